The note editor spells out the same things several times. The "load the edit model, then start autosave" step appears both at start-up and after the first successful create. The autosave status line is set by hand in three places: the success path, the error path and the timer's exception handler. Those copies have already drifted. The exception handler redraws through `InvokeAsync`, but the other autosave paths call `StateHasChanged` directly from the timer callback. Every autosave status update should go through the component's dispatcher, the duplicates should be merged, and messages, colours and save routing should stay as they are.

The component has two duties that are each written out more than once. The first is switching into "existing note" mode. `OnInitializedAsync` handles this when `NoteId` is set, and `Save` handles it after a create returns an Id. Both sites fetch `GetProjectNoteEditModelById(NoteId)` into `_noteModel` and then await `SetupTimer()`, two identical lines in each place. The second duty is reporting an autosave outcome. It sets `_saveMessageClass` and `_saveMessage` and triggers a re-render. This happens once for a 200 response, once for a non-200 response, and a third time in the catch block of the `Elapsed` lambda.

The copies have already diverged. The catch block re-renders with `await InvokeAsync(StateHasChanged)`. The two branches in `Save` call `StateHasChanged()` directly. When `autoSave` is true, `Save` is running on the thread pool thread that raised `Elapsed`, not on the renderer's dispatcher. So the timer path re-renders the inline way in the normal case and the marshalled way only when an exception escapes. That is an accident of copying, not a decision. I want a single place that decides how an autosave status reaches the screen.

My plan is two small private helpers. The first loads the edit model for the current `NoteId` and calls `SetupTimer`. Both `OnInitializedAsync` and the create branch of `Save` will use it. In `Save` the order stays the same: `NoteId = projectNote.Id` is still assigned first, and only then is the model reloaded and the timer started. The helper reads `NoteId` instead of taking a parameter, because both callers have just established that `NoteId` is the Id to load. A parameter would only invite passing something else.

The second helper takes a single bool for success. On true it sets the class to "small text-success" and the text to "Last auto save at" plus the time. On false it sets "small text-danger" and "Error auto saving at" plus the time. Then it awaits `InvokeAsync(StateHasChanged)`. The strings and the `{DateTime.Now:T}` format are copied exactly from the existing lines, so what the user reads does not change. The timer's catch block, the success autosave path and the failure autosave path all call it.

With that helper in place, the tail of `Save` gets much shorter. Today it nests an `autoSave` check inside each arm of a status code check, which gives four leaves, and two of those leaves are the duplicated status line code. I will compute `saved` once as `result.StatusCode == HttpStatusCode.OK`. That keeps the exact-200 rule, so a 201 or 204 is still reported as an error, as the existing comment states. The autosave case then passes `saved` to the helper. The manual case picks between `AddInformation("Note saved successfully")` and `AddError("Error saving note")`. I keep the comment about the 200 rule, reworded for the new shape, and I keep the comment that contrasts messenger notices with the inline status line.

I also considered a broader helper that takes both `saved` and `autoSave` and handles the messenger too. That would move the whole branch out of `Save` but leave the same two-way fork inside the helper, and the timer's catch block, which is always an autosave failure, would need to pass a constant `true`. A status-line helper that takes only the outcome matches the three call sites that share it. The two messenger calls are already one line each and do not need an abstraction.

On the one behavioural point: `InvokeAsync` on a `ComponentBase` runs the delegate on the renderer's synchronization context. When the caller is already on that context, it runs the delegate inline. So on the manual-save path nothing changes, and manual saves never touched the status line anyway. On the timer path the re-render is now marshalled in every case, the way the catch block already did it. The order stays the same: fields are set first, then the render is requested. No message, class name or service call changes.

Some edge cases. If `_noteModel` is null, `Save` still returns before any of this runs. If a create succeeds but the body has no Id, `projectNote?.Id` is null, so the load helper is not called, `NoteId` stays null, and the next manual save still goes to `CreateProjectNote`, exactly as before. If the autosave request itself throws, the exception still leaves `Save`, `HandleTimer` propagates it, and the lambda's catch shows the error line through the same helper as a non-200 response. I am leaving the empty `StartAutosaveTimer` stub and the `SetupTimer` signature alone. Neither is part of the duplication, and something may still refer to the stub.

Two examples. First, an autosave on an existing note where the server answers 200. Today the class becomes "small text-success", the text becomes "Last auto save at 14:03:10" (whatever the time is), and `StateHasChanged()` runs on the timer thread. After the change the same class and text are set, and the render is requested through `InvokeAsync`. Second, a manual save on a new note where the create answers 201 with an Id in the body. Today `NoteId` takes that Id, the model is reloaded, the timer starts, and because 201 is not 200 the user sees "Error saving note". After the change the same three steps happen, now through the load helper, `saved` is false, and the same error notice is added.

A test should pin down the mapping from outcome to status line: true gives the success class and text, false gives the danger class and text. It should also cover a thrown exception during autosave ending in the danger state. It should check that a 201 create switches `NoteId` and still reports an error, and that a manual 200 adds only an information message and leaves `_saveMessage` untouched.

@@ -55,8 +55,7 @@
             // Save returns without calling the service.
             if (NoteId != null)
             {
-                _noteModel = await ProjectService.GetProjectNoteEditModelById(NoteId);
-                await SetupTimer();
+                await LoadNoteAndStartAutosave();
             }
             else if (ProjectId != null)
             {
@@ -82,9 +81,7 @@
                 }
                 catch (Exception)
                 {
-                    _saveMessageClass = "small text-danger";
-                    _saveMessage = $"Error auto saving at {DateTime.Now:T}";
-                    await InvokeAsync(StateHasChanged);
+                    await ShowAutoSaveStatus(false);
                 }
             };
 
@@ -121,42 +118,38 @@
                 // From here NoteId is set, so later manual and timer saves go to
                 // UpdateProjectNote.
                 NoteId = projectNote.Id;
-                _noteModel = await ProjectService.GetProjectNoteEditModelById(NoteId);
-                await SetupTimer();
+                await LoadNoteAndStartAutosave();
             }
 
-            // Only status 200 takes the success branch; any other code, including other 2xx codes,
-            // shows the error text.
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                // A manual save shows a messenger notice, while an autosave only updates the small
-                // status line and its colour class.
-                if (!autoSave)
-                {
-                    MessengerService.AddInformation("Note saved successfully");
-                }
-                else
-                {
-                    _saveMessageClass = "small text-success";
-                    _saveMessage = $"Last auto save at {DateTime.Now:T}";
-                    StateHasChanged();
-                }
-            }
+            // Only status 200 counts as a successful save; any other code, including other 2xx
+            // codes, shows the error text.
+            bool saved = result.StatusCode == HttpStatusCode.OK;
+
+            // A manual save shows a messenger notice, while an autosave only updates the small
+            // status line and its colour class.
+            if (autoSave)
+                await ShowAutoSaveStatus(saved);
+            else if (saved)
+                MessengerService.AddInformation("Note saved successfully");
             else
-            {
-                if (!autoSave)
-                {
-                    MessengerService.AddError("Error saving note");
-                }
-                else
-                {
-                    _saveMessageClass = "small text-danger";
-                    _saveMessage = $"Error auto saving at {DateTime.Now:T}";
-                    StateHasChanged();
-                }
-            }
+                MessengerService.AddError("Error saving note");
         }
 
+
+        private async Task LoadNoteAndStartAutosave()
+        {
+            _noteModel = await ProjectService.GetProjectNoteEditModelById(NoteId);
+            await SetupTimer();
+        }
+
+        private async Task ShowAutoSaveStatus(bool saved)
+        {
+            _saveMessageClass = saved ? "small text-success" : "small text-danger";
+            _saveMessage = saved
+                ? $"Last auto save at {DateTime.Now:T}"
+                : $"Error auto saving at {DateTime.Now:T}";
+            await InvokeAsync(StateHasChanged);
+        }
 
         private async Task StartAutosaveTimer()
         {
